Frustum culling never tests splats against the near plane, so splats behind the camera can survive and cost work downstream. Let callers of the sphere test and of splat culling opt in to rejecting them; results must stay the same for callers who don't ask.

IsSphereVisible compares a sphere with Left, Right, Bottom, Top and Far, and its summary says outright that Near is left out. Behind the camera, the side planes do reject spheres, but only once the distance to one of them drops below minus the radius. CullSplats defaults to a radius of 100, so a sizeable pocket behind the viewer passes every check, and the only setting it gives the caller to tighten that is the radius itself.

Take a camera at the origin looking down negative z, with a 90 degree field of view both ways and a near distance of 0.1. A splat at (0, 0, 120) is about -84.9 from each side plane, which is not below -100, so today it is kept. Its near distance is -120.1, so with the near test on it is rejected. A splat at (0, 0, 50) has a near distance of -50.1 and is kept either way, which is right for a conservative sphere test.

I make this an optional argument that is off by default rather than always testing Near. The omission is documented, so it is probably deliberate, and a projection with a different depth range would put the extracted near plane somewhere else. Existing calls keep their five-plane behaviour. Lowering the radius instead would also shrink the margin at the sides and far end, dropping large splats that straddle the edges. Since optional arguments change the compiled signature, any separately built caller needs a rebuild.

CullSplats runs the same test twice, first to size the array and then to fill it, so both passes have to receive the same choice. If only the filling pass used it, the array would end in stray zeros that look like index 0; if only the counting pass did, the fill could run past the end. A test should pin down the two splats above with the option off and on, check the exact result length, and confirm that indices still ascend.

@@ -64,14 +64,16 @@
         /// <summary>
         /// A sphere is rejected only when its centre lies more than radius behind a single plane.
         /// With radius 100, a distance of -150 rejects the sphere and -50 keeps it. The Near plane
-        /// is not checked here.
+        /// is checked only when checkNearPlane is true. Without it, a sphere behind the camera is
+        /// kept as long as it is within radius of the side planes.
         /// </summary>
-        public bool IsSphereVisible(float x, float y, float z, float radius)
+        public bool IsSphereVisible(float x, float y, float z, float radius, bool checkNearPlane = false)
         {
             if (Left.DistanceToPoint(x, y, z) < -radius) return false;
             if (Right.DistanceToPoint(x, y, z) < -radius) return false;
             if (Bottom.DistanceToPoint(x, y, z) < -radius) return false;
             if (Top.DistanceToPoint(x, y, z) < -radius) return false;
+            if (checkNearPlane && Near.DistanceToPoint(x, y, z) < -radius) return false;
             if (Far.DistanceToPoint(x, y, z) < -radius) return false;
             return true;
         }
@@ -190,8 +192,11 @@
     /// Cull splats against the frustum (sphere-vs-plane test).
     /// The conservativeRadius parameter should be set high enough to encompass typical splat scales.
     /// A conservative approach errs on the side of keeping potentially-visible splats.
-    /// </summary>
-    public static int[] CullSplats(SplatData[] splats, Frustum frustum, float conservativeRadius = 100.0f)
+    /// Set checkNearPlane to also drop splats lying more than conservativeRadius behind the near
+    /// plane; it is off by default, which leaves the near plane out of the test.
+    /// </summary>
+    public static int[] CullSplats(SplatData[] splats, Frustum frustum, float conservativeRadius = 100.0f,
+        bool checkNearPlane = false)
     {
         // The first pass only counts visible splats so the result array can be sized exactly. The
         // second pass repeats the same test to fill it, so the test runs twice per splat. Indices
@@ -199,7 +204,7 @@
         int visibleCount = 0;
         for (int i = 0; i < splats.Length; i++)
         {
-            if (frustum.IsSphereVisible(splats[i].PositionX, splats[i].PositionY, splats[i].PositionZ, conservativeRadius))
+            if (frustum.IsSphereVisible(splats[i].PositionX, splats[i].PositionY, splats[i].PositionZ, conservativeRadius, checkNearPlane))
                 visibleCount++;
         }
 
@@ -207,7 +212,7 @@
         int idx = 0;
         for (int i = 0; i < splats.Length; i++)
         {
-            if (frustum.IsSphereVisible(splats[i].PositionX, splats[i].PositionY, splats[i].PositionZ, conservativeRadius))
+            if (frustum.IsSphereVisible(splats[i].PositionX, splats[i].PositionY, splats[i].PositionZ, conservativeRadius, checkNearPlane))
                 visible[idx++] = i;
         }
 
